Sound today is all or nothing: the menu's sound button can only switch every effect on or off, and that choice is remembered between sessions. Players who want the game quieter, for example the car engine running under the coin and menu sounds, have no middle ground. I would like a master volume level from 0 to 100 percent that can be raised or lowered in steps from simple menu buttons. It should be remembered like the on/off choice, and muting and unmuting should leave it untouched. The existing sound on/off setting and its saved value must keep working as they do now.

Right now SoundManager keeps one setting, isSoundOn, which it reads from CryptoPlayerPrefs under "SOUND_ON" in Start, with 1 as the default. Toggle flips its sign. UpdateSound mutes or unmutes the three local sources and the car's three sources, then saves "SOUND_ON". Nothing anywhere in these lines touches loudness, so the only control a player has is the mute state. That is the gap: there is no level between full and silent.

I want a volume level that sits beside the mute flag instead of being folded into it. isSoundOn has an odd convention, where 1 means on and anything else means muted, and its stored value is read back by Start. Encoding a level into that integer would change what "SOUND_ON" means to saved data, so it stays exactly as it is. The new level gets its own public field, volumePercent, and its own key, "SOUND_VOLUME". Because it is separate, muting and unmuting keep whatever level the player chose.

The obvious alternative is to set .volume on each of the six sources UpdateSound already walks. I am avoiding that. Each source probably has a level set in the inspector, and overwriting it with a single value would flatten those relative levels. The car's engine source may also have its volume driven by the car's own code, and a per-source write would fight with that. AudioListener.volume is Unity's global output gain. It scales everything heard without touching any source, so the mix stays as designed. It is probably at its default of 1 today, since nothing here sets it.

I store the level as an integer percent because values are only read and written to CryptoPlayerPrefs here through GetInt and SetInt, and I want to stay within calls that are already made that way. UpdateSound converts the percent with volumePercent / 100f. It does this outside the mute branch, so the level is applied whether sound is on or off. It then saves "SOUND_VOLUME" next to "SOUND_ON" before the existing Save call. Start reads the key with a default of 100, which leaves first-run behaviour at full gain, the same as today. I clamp what Start reads to 0..100 so a corrupted or hand-edited value cannot push the listener gain past 1 or below 0.

For callers I add SetVolume(int), which clamps and then calls UpdateSound. I also add two parameterless methods, VolumeUp and VolumeDown, that move the level by volumeStep, which defaults to 10. The menu wires sound.Toggle straight into a button callback that takes no arguments, so parameterless steppers can be wired the same way. volumeStep is a public field so the step can be tuned in the inspector. Every current call keeps compiling and behaving as before. Toggle, the Play methods, and the public source fields are unchanged, and the tests that check which clip sits on which source are unaffected.

Some examples with their values. With no saved "SOUND_VOLUME", Start sets volumePercent to 100 and UpdateSound sets AudioListener.volume to 1.0, so nothing sounds different from now. One VolumeDown gives SetVolume(90), the listener gain becomes 0.9, and 90 is saved. At 5 percent, VolumeDown asks for -5, which clamps to 0. A saved value of 250 is read back as 100. Toggle while at 40 percent mutes every source, and the gain stays 0.4. Toggling back unmutes at 0.4, not at full.

Edge cases: VolumeUp at 100 stays at 100, and VolumeDown at 0 stays at 0, each still re-saving through UpdateSound. That is harmless and matches how UpdateSound already saves on every call. SetVolume routes through UpdateSound, so it still reaches Car.Instance and needs the car to exist, which is the same requirement the method already documents. I update that doc comment to say the level is applied regardless of mute and that both settings are saved on every call. I also document volumePercent and volumeStep at their declarations.

A test should pin the following. SetVolume(150) leaves volumePercent at 100 and AudioListener.volume at 1. VolumeDown from 100 gives 90 and 0.9f. Toggle changes neither volumePercent nor the listener gain. After SetVolume(30), a fresh Start reads 30 back from "SOUND_VOLUME".

@@ -42,12 +42,24 @@
 	/// </summary>
 	public int isSoundOn;
 
+	/// <summary>
+	/// Master volume in percent, from 0 to 100, applied to all audio through AudioListener.volume.
+	/// It is kept apart from isSoundOn, so muting and unmuting keep the chosen level.
+	/// </summary>
+	public int volumePercent;
+
+	/// <summary>
+	/// How far VolumeUp and VolumeDown move volumePercent per call.
+	/// </summary>
+	public int volumeStep = 10;
+
 	void Awake() {
 		Instance = this;
 	}
 
 	void Start() {
 		isSoundOn = CryptoPlayerPrefs.GetInt("SOUND_ON", 1); 
+		volumePercent = Mathf.Clamp(CryptoPlayerPrefs.GetInt("SOUND_VOLUME", 100), 0, 100);
 		UpdateSound();
 	}
 
@@ -58,8 +70,26 @@
 	}
 
 	/// <summary>
+	/// Sets the master volume, clamped to 0..100, applies it and saves it.
+	/// </summary>
+	public void SetVolume(int __percent) {
+		volumePercent = Mathf.Clamp(__percent, 0, 100);
+
+		UpdateSound();
+	}
+
+	public void VolumeUp() {
+		SetVolume(volumePercent + volumeStep);
+	}
+
+	public void VolumeDown() {
+		SetVolume(volumePercent - volumeStep);
+	}
+
+	/// <summary>
 	/// Also reaches the car's three audio sources through Car.Instance, so that object must exist
-	/// by then. The setting is saved on every call, including from Start.
+	/// by then. volumePercent is applied to AudioListener.volume whether or not sound is on, and
+	/// both settings are saved on every call, including from Start.
 	/// </summary>
 	private void UpdateSound() {
 		if (isSoundOn == 1) {
@@ -79,7 +109,10 @@
 			Car.Instance.carSFXAudioSource.mute = true;
 		}
 
+		AudioListener.volume = volumePercent / 100f;
+
 		CryptoPlayerPrefs.SetInt("SOUND_ON", isSoundOn);
+		CryptoPlayerPrefs.SetInt("SOUND_VOLUME", volumePercent);
 		CryptoPlayerPrefs.Save();
 	}
 
